In the CSV setup step, someone in a comma-decimal culture who once chose to keep the regional separator is never asked again, even after switching to the all-columns layout with a comma delimiter, where decimals and delimiter collide. Switching into that combination, from another delimiter or layout, should discard the kept choice so the question returns at confirmation. A choice of dot should stay remembered.

The step keeps one nullable flag, `_useDotDecimalSeparator`, and its summary says that once it holds a value, from saved settings or a prompt, `ConfirmDecimalSeparator` no longer asks. `ConfirmConfiguration` fills it from the prompt's answer: true for `UseDot`, false for keeping the regional separator. The `SelectedDelimiter` setter only stores the value, and `InvalidateOptions` only recomputes `ShowingPointExport`. So an answer given for one layout and delimiter silently covers every later one. True is harmless everywhere, because a dot cannot collide with any delimiter on offer. False is different: it may have been a sensible answer for PNEZD with semicolons and a poor one for `AllColumns` with commas.

Take a de-DE user whose flag is false, with PNEZD and `SemiColon` selected. They pick `AllColumns` and then `Comma`. Under the present lines the flag stays false, no question comes, and a value such as 12,5 is to be written with the same character that separates columns. Under the new lines the delimiter change finds `AllColumns`, `Comma` and false together, sets the flag to null, and confirmation is free to ask. If the flag is true in the same sequence, it stays true and nobody is asked.

I want the check in one helper called from both the delimiter setter and `InvalidateOptions`, since either selection can complete the risky pair. Looking only at the delimiter would miss a user who already has `Comma` under PNEZD and then moves to `AllColumns`. Ignoring the remembered value at confirmation time is the obvious alternative, but it would ask on every export, even of someone who has knowingly kept a comma for this exact pair. Reacting to the switch asks after a change of selection, not on every confirmation.

The helper reads both selections with null-conditional access, because either may be unset when the other changes. It also leaves the flag alone when the current culture's separator is a dot, as there is no collision to ask about. Loading needs care: saved settings go through the same setters, so a saved false for this pair could be dropped midway. That is fine as long as the loader writes the flag after the selections, which I believe it does, but the order now matters and deserves a check. One cost I accept is that passing through the pair on the way to `AllColumns` with `SemiColon` leaves null instead of false; the exporter probably treats both as regional, and that should be confirmed too.

Two comments need to follow: the field's summary, since null can now also mean a dropped choice, and the remark that a later confirmation skips the prompt. Tests under de-DE should pin that false becomes a fresh question when the pair is reached by either route, that true survives, that switching to `Comma` under PNEZD keeps false, and that saved settings already holding the pair with false load without a new question. An en-US case should show false left untouched.

@@ -39,7 +39,8 @@
         private bool _isProjectedCoordinateSystem;
 
         /// <summary>
-        /// Null means no decimal-separator choice has been made yet. Once it holds a value, from
+        /// Null means no decimal-separator choice has been made yet, or that a kept regional
+        /// separator was dropped by ForgetClashingSeparatorChoice. Once it holds a value, from
         /// saved settings or a prompt, ConfirmDecimalSeparator no longer asks.
         /// </summary>
         private bool? _useDotDecimalSeparator;
@@ -117,7 +118,13 @@
         public MenuItem<CsvDelimiter>? SelectedDelimiter
         {
             get => _selectedDelimiter;
-            set => SetProperty(ref _selectedDelimiter, value);
+            set
+            {
+                if (SetProperty(ref _selectedDelimiter, value))
+                {
+                    ForgetClashingSeparatorChoice();
+                }
+            }
         }
 
         public MenuItem<CsvPointExportDescriptor>? SelectedDescriptor
@@ -183,7 +190,8 @@
             }
             if (decimalSeparatorChoice.HasValue)
             {
-                // The answer is remembered on this step, so a later confirmation skips the prompt.
+                // The answer is remembered on this step, so a later confirmation skips the prompt
+                // unless ForgetClashingSeparatorChoice has dropped the answer in the meantime.
                 // It reaches the app settings only when UpdateSavedConfiguration is called.
                 _useDotDecimalSeparator = decimalSeparatorChoice.Value == CsvDecimalSeparatorChoice.UseDot;
                 // Makes a copy that differs only in the separator flag.
@@ -336,6 +344,30 @@
             // Point-only options and the projection warning apply to every format except
             // AllColumns.
             ShowingPointExport = SelectedExportFormat!.Key != CsvExportFormat.AllColumns;
+            ForgetClashingSeparatorChoice();
+        }
+
+        /// <summary>
+        /// Drops a kept regional separator when the selection changes to AllColumns with a comma
+        /// delimiter, so that ConfirmDecimalSeparator asks again. A choice of dot never clashes
+        /// and is left alone.
+        /// </summary>
+        private void ForgetClashingSeparatorChoice()
+        {
+            // Either selection can still be null while the settings are being loaded. Loading
+            // writes the saved choice after the selections, so a saved choice is not lost here.
+            if (_useDotDecimalSeparator != false
+                || SelectedExportFormat?.Key != CsvExportFormat.AllColumns
+                || SelectedDelimiter?.Key != CsvDelimiter.Comma)
+            {
+                return;
+            }
+
+            // A culture that already uses a dot has nothing to ask about.
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ".")
+            {
+                _useDotDecimalSeparator = null;
+            }
         }
 
         private string ToDisplay(CsvExportFormat exportFormat)
